The buttons on the example popups are blank sprites: nothing on them says what they do, so Yes, No and Ok can only be told apart by position. Each popup button should carry a readable caption, while existing lookups and clicks keep working as they do now.

The Button helper builds a GameObject with a UISprite of 200 by 80 at depth 10, a BoxCollider of the same size and a UIButton. The name it receives goes only to the GameObject, so no text is attached. For "Yes" the result is a sprite with no child at all, and a "No" button differs from it only in name and position. The comment at the top explains why: the prefabs hold just what their callers look up, and a caption is not something code looks up.

I put the caption in the helper, because every button it makes then gets one and no call has to change. A separate caption argument is the obvious alternative, but the names already are the words I want, apart from a "Button" prefix on some of them. Passing the same word twice would only let the two drift apart. So the label shows the name with that prefix dropped, compared ordinally: "Yes" stays "Yes", and "ButtonRate" reads "Rate". The GameObject keeps its full name, so lookups by name are unaffected.

The label is a child called "Caption" at the button's centre. It takes its width and height from the sprite and sits one depth above it, so for "Yes" that is 200 by 80 at depth 11, in front of the sprite's 10. It has no collider, so taps still land on the button's own. I assign no font here; if the host needs one for labels to draw, that still has to be checked. Code that collects every UILabel under a popup would now find more of them, which is probably harmless but also worth checking.

The opening comment's "just" stops being true, so it has to mention the captions, as does the helper's summary. Registration is still the plain UiAssets.Register() call. A test should pin the caption text for one plain and one prefixed name, the label's depth above the sprite, and the unchanged GameObject name.

@@ -1,5 +1,6 @@
-// The host's part for the UI pieces: the prefabs and scenes that src/'s UI code loads by name, each with just the
-// named children and components its callers look up (MessageBox, InfoDialog, the button click clip, the loading scenes).
+// The host's part for the UI pieces: the prefabs and scenes that src/'s UI code loads by name, each with the named
+// children and components its callers look up (MessageBox, InfoDialog, the button click clip, the loading scenes).
+// The only extras are the captions on the popup buttons, which are there for the person looking at the screen.
 using UnityEngine;
 
 public static class UiAssets
@@ -30,7 +31,7 @@
         return root;
     }
 
-    /// <summary>A 200 x 80 button sprite with its collider.</summary>
+    /// <summary>A 200 x 80 button sprite with its collider and a caption taken from its name.</summary>
     static UIButton Button(GameObject parent, string name, float x, float y)
     {
         GameObject go = Child(parent, name, new Vector3(x, y, 0f));
@@ -39,7 +40,19 @@
         sprite.height = 80;
         sprite.depth = 10;
         go.AddComponent<BoxCollider>().size = new Vector3(200f, 80f, 0f);
+        AddCaption(sprite, name);
         return go.AddComponent<UIButton>();
+    }
+
+    /// <summary>A label over the whole button: its name without a "Button" prefix ("ButtonRate" reads "Rate").</summary>
+    static void AddCaption(UISprite sprite, string name)
+    {
+        const string prefix = "Button";
+        UILabel label = Child(sprite.gameObject, "Caption", Vector3.zero).AddComponent<UILabel>();
+        label.width = sprite.width;
+        label.height = sprite.height;
+        label.depth = sprite.depth + 1;
+        label.text = name.StartsWith(prefix, System.StringComparison.Ordinal) ? name.Substring(prefix.Length) : name;
     }
 
     /// <summary>UI/MessageBox: "Description" label and the "Yes", "No", "Ok" buttons (MessageBox is added by Popup).</summary>
